The summary for GetPlanViewPoints promises points in counter-clockwise order, but the method returns them in whatever order the input happens to have. A caller that draws or fills a plan outline therefore cannot rely on the direction, and a reflected plan, which mirrors the outline, has no way to ask for the opposite one. Let callers request a counter-clockwise or clockwise outline, starting from the same corner as before. Outlines too thin to have a direction should keep their order. Existing calls must return exactly what they return today, and the documentation should say so truthfully.

The summary of GetPlanViewPoints says that the order is counter-clockwise, and nothing in the method makes that true. Each point that is not a duplicate is appended to ptList, and ptList is then returned as it stands. The comment inside the inner loop is more honest, because it says that input order sets both the surviving point and the output order. The counter-clockwise claim is therefore really an assumption about the input.

A clockwise rectangle shows the gap. For the input (0,0), (0,10), (10,10), (10,0), ignoring Z, the present lines return those four corners in that same clockwise order. A caller who trusts the summary takes the outline for a counter-clockwise one, and anything that depends on direction, such as an offset or a fill rule, then goes the wrong way. The reflected plan that the summary mentions makes this worse, because mirroring an outline flips its direction, so such a caller may legitimately want clockwise points.

I do not want to make the existing method start reordering. It is public, other code probably calls it, and some of that code may already compensate for the order it receives. So the signature with one argument stays and asks for the points as given, while a second overload takes the wanted winding. The summary of the old signature has to change, because it should promise input order and nothing more.

For the choice itself I prefer a small enum, PlanViewWinding, to a boolean. There are three meaningful requests: leave the order alone, run counter-clockwise, or run clockwise. A boolean covers only two of them and reads poorly at the call site. The enum also gives me one place to state the convention, which is that directions are seen with X to the right and Y up.

To find the direction I use the signed area of the loop. Summing the cross products of consecutive corners gives twice the area, positive for a counter-clockwise loop and negative for a clockwise one. This also holds for concave outlines, such as an L-shaped one, where looking at the turn of a single corner could give the wrong answer. Sorting the points by angle around a centre is another option, but it can rearrange the corners of a concave outline and so change its shape. Reversing never changes which corners are neighbours.

The measurement has to run on the points that survive duplicate removal, because those are the ones returned. I keep a List of the matching Point3D values beside ptList, filled in the same branch, so the two lists agree index for index. The helper then reads X and Y from Point3D and leaves the FPoint objects alone. The cost is one extra reference or value per kept point, which is small next to the quadratic scan that the loop comment already admits.

When the loop runs the wrong way, I reverse only the points after the first. A full reversal would give the right direction too, but it would start the outline at what used to be the last corner. Keeping the first point in place means that a caller who anchors a label or a dimension at index 0 finds the same corner there whatever winding it asks for.

With the clockwise rectangle and a counter-clockwise request, the terms add up to -200, which is twice the area of 100 with a negative sign. The result becomes (0,0), (10,0), (10,10), (0,10). With a clockwise request the same input comes back unchanged, because its direction already matches. The call with one argument also returns it unchanged, since the helper answers false for AsGiven before it measures anything.

Some inputs have no direction. Fewer than three kept points enclose nothing, so the helper returns false for them, and this also means that the reversal never runs on an empty list. Nearly collinear points are less obvious, because rounding can give them a tiny area of either sign. I compare the doubled area with Units.ToleranceDistance multiplied by the largest distance from the first point. For a triangle on that longest side, this asks whether its height exceeds the tolerance. An exact test against zero would let rounding noise decide whether the order flips.

Precision deserves some care too. A small outline far from the origin produces large products that nearly cancel, which costs significant digits. I therefore measure every corner as an offset from the first one and hold the sums in double. That choice also simplifies the loop, because the edges that touch the first corner contribute nothing and need no special closing step.

The signed area only means something if the points walk around the outline. If a caller passes corners in a scattered order, or an outline that crosses itself, reversing cannot repair it, and I do not try to. The documentation of the new overload says that the points must follow the outline. Two stacked loops should work as long as the second repeats the plan positions of the first, because the duplicate check then drops it. The comment about output order also needs a qualification, since input order now settles it only until a winding is applied.

A test should pin down the rectangle in both directions under all three requests, including that the first point never moves. It should also cover a concave outline, a repeated point, two points, and three collinear points, where every request returns the order as given. The check I value most is that the call with one argument gives the same sequence as an AsGiven request for a clockwise input, because that is what protects existing callers. Whether any of them should move to an explicit winding still has to be checked one by one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Daldaren.Commonwall.Utilities;
@@ -14,6 +15,27 @@
 namespace Daldaren.Commonwall.Utilities
 {
     /// <summary>
+    /// The direction in which the points of a plan outline run, seen with X to the right and Y up.
+    /// </summary>
+    public enum PlanViewWinding
+    {
+        /// <summary>
+        /// Keep the order of the input points.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// Run counter-clockwise.
+        /// </summary>
+        CounterClockwise,
+
+        /// <summary>
+        /// Run clockwise, e.g. for an outline that is mirrored afterwards.
+        /// </summary>
+        Clockwise
+    }
+
+    /// <summary>
     /// A set of utility functions used by the CommonWall library.
     /// </summary>
     public static partial class CommonWallUtilities
@@ -97,14 +119,28 @@
 		}
 
         /// <summary>
-        /// Get the Points needed for a "Plan/Reflected Plan" bottom element, where the order is counter-clockwise;
+        /// Get the Points needed for a "Plan/Reflected Plan" bottom element, in the order of the input;
         /// return a list of UNIQUE points
         /// </summary>
         /// <param name="points3D"></param>
         /// <returns>a list of FPoint, with NO duplicates</returns>
         public static ArrayList GetPlanViewPoints(Point3DArray points3D)
         {
+            return GetPlanViewPoints(points3D, PlanViewWinding.AsGiven);
+        }
+
+        /// <summary>
+        /// Get the Points needed for a "Plan/Reflected Plan" bottom element, running in the requested direction;
+        /// return a list of UNIQUE points
+        /// </summary>
+        /// <param name="points3D">The corners, in the order in which they follow the outline</param>
+        /// <param name="winding">The direction wanted; outlines without a measurable area keep their order</param>
+        /// <returns>a list of FPoint, with NO duplicates, starting at the first input point</returns>
+        public static ArrayList GetPlanViewPoints(Point3DArray points3D, PlanViewWinding winding)
+        {
             ArrayList ptList = new ArrayList();
+            // The 3D points behind ptList, index for index, used to measure the winding.
+            List<Point3D> keptPoints = new List<Point3D>();
             FPoint ptNewFPOint;
             bool bDuplicate;
 
@@ -118,8 +154,8 @@
                 foreach (FPoint ptInList in ptList)
                 {
                     // Points within tolerance count as the same, and the first one seen is kept,
-                    // so input order sets both which point survives and the output order. The scan
-                    // is quadratic in the point count.
+                    // so input order sets which point survives and, until a winding is applied,
+                    // the output order. The scan is quadratic in the point count.
                     if (ptNewFPOint.Equal(ptInList, Units.ToleranceDistance))
                     {
                         bDuplicate = false;
@@ -129,9 +165,48 @@
                 if (bDuplicate)
                 {
                     ptList.Add(ptNewFPOint);
-                }
-            }
+                    keptPoints.Add(pt3D);
+                }
+            }
+
+            // The first point stays in place, so the outline starts at the same corner either way.
+            if (RunsAgainstWinding(keptPoints, winding))
+                ptList.Reverse(1, ptList.Count - 1);
             return ptList;
+        }
+
+        /// <summary>
+        /// Returns whether an outline runs in the opposite direction to the requested winding.
+        /// </summary>
+        private static bool RunsAgainstWinding(List<Point3D> outline, PlanViewWinding winding)
+        {
+            // Fewer than three points enclose nothing and have no direction.
+            if (winding == PlanViewWinding.AsGiven || outline.Count < 3)
+                return false;
+
+            // Offsets from the first point keep precision for small outlines far from the origin.
+            double originX = outline[0].X;
+            double originY = outline[0].Y;
+            double previousX = 0.0;
+            double previousY = 0.0;
+            double doubledArea = 0.0;
+            double reach = 0.0;
+            for (int i = 1; i < outline.Count; i++)
+            {
+                double x = outline[i].X - originX;
+                double y = outline[i].Y - originY;
+                doubledArea += previousX * y - x * previousY;
+                reach = System.Math.Max(reach, System.Math.Sqrt(x * x + y * y));
+                previousX = x;
+                previousY = y;
+            }
+
+            // For nearly collinear points the sign of the area is only rounding noise.
+            if (System.Math.Abs(doubledArea) <= Units.ToleranceDistance * reach)
+                return false;
+
+            // A positive area means counter-clockwise.
+            return (doubledArea > 0.0) != (winding == PlanViewWinding.CounterClockwise);
         }
 
         /// <summary>
